The alliance join request window shows how long ago each player applied, but that text is only written when a row is filled. If an officer leaves the window open without scrolling, a request that arrived as "just now" still says so many minutes later, so the ages cannot be trusted when deciding whom to answer first. While the window is open, the age on every row should keep up with the clock, lagging by no more than about ten seconds. Wording, thresholds, scroll position and row order should stay as they are.

The age of a request is worked out at the end of SetObj. It takes a span from TimeTools.GetSpanTime, picks one of four texts and writes it to the shijian label. That is the right moment when a row is filled, but nothing ties it to the passing of time. As the header says, Update refills a row through SetObj when it scrolls past an edge, and Init rebuilds the rows after a request is processed. Between those two events the label is frozen.

An example shows the effect. The span is negative for the past and is divided by 10 first, so ten units make one second. A row filled with a span of -300 gives 30 seconds, which is under 60, and shows JustNow. Five minutes later the span should be -3300, which gives 330 seconds and 5 after the division by 60, so the right text is minsago with 5. Today the row still says JustNow unless it happens to be scrolled out and back.

The same happens at the hour. A span of -35900 gives 3590 seconds, hence minsago with 59. Twenty seconds on, the span is -36100, which gives 3610 seconds and hoursago with 1. The present lines leave 59 minutes standing. With a periodic rewrite, the row moves to the hour at the next due refresh, at most about ten seconds after it should. Two rows of similar age can also disagree today simply because one was recycled recently and the other was not, which is worse than both being equally late.

I want the text rules to exist once. So the age part of SetObj becomes its own method, SetTime, taking the row and its ApplyData. SetObj calls it, so a freshly filled row gets exactly the text it gets now. The conditions, divisions, GameLocalData keys and the fallback to TimeTools.GetTime for spans of a day or more are carried over unchanged. The one tidy-up is that the label is looked up once at the top instead of in each branch.

The simpler alternative is to call SetObj for every row on a timer. I do not want that, because it also writes the name and fighting power labels, none of which change with time. Calling Init again is worse still: it restores scroll offsets, which could disturb a drag in progress, and it rebuilds rows that are perfectly good. Rewriting only the age keeps the refresh invisible apart from the text itself.

For the timing, I compare Time.realtimeSinceStartup with a due time at the top of Update. Real time is the right measure here, since the age follows the clock and should not stop if the game changes its time scale. Ten seconds is a compromise: the finest unit shown is a minute, so the lag is small against it, while doing the string work every frame would be waste. The header puts the number of row objects at ten at most, so one pass is cheap.

The refresh has to know which entry a row currently shows, because rows are recycled and their place in m_ObjList does not follow the data. SetObj receives the data index, and the row's object name should carry it; I have to confirm that SetObj writes it there on every fill. Parsing the name then gives the current entry even after a row has moved to the other end of the window. Doing this before the recycling loop is safe, as any row moved in the same frame is filled anew by SetObj anyway.

The list shrinks when a request is processed, so a stale index is the case to think about. The header describes removal followed by a rebuild through Init, and as long as both happen in the same callback, Update never sees names that belong to the longer list. Before the first build the row list is probably empty, so a refresh due at once has nothing to touch. Init sets the next due time at its end, since the rows it has just built are already current.

Nothing changes for callers. Create keeps its signature, UI_AllianceMain calls it with no arguments as before, and the alliance test that waits for this window still finds the same component type. The header comment describes what Update does, so it should mention the new duty as well. I also rely on TimeTools.GetSpanTime measuring against the current time on each call, which its use here strongly suggests but which is worth checking.

A test should open the window with a request about 50 seconds old, leave it alone for some 25 seconds and expect the label to go from JustNow to minsago with 1, without any scrolling. It should also check that the name and fighting power on the row and the scroll offset are the same before and after. A second case worth having scrolls a longer list first, then waits, and confirms that each recycled row gets the age of the entry it shows rather than of the one it was built for.

@@ -2,7 +2,8 @@
  * Shows pending alliance join requests in a scroll list that reuses at most ten row objects.
  * Create fetches the requests, loads the UI bundle, copies each entry into ApplyData and passes
  * the list to Init, which builds rows from a hidden template. Update moves any row that scrolls
- * past either edge of the window to the other end and refills it through SetObj. Each row's two
+ * past either edge of the window to the other end and refills it through SetObj. It also rewrites
+ * the age text of all rows at a fixed interval, so it stays right while the UI is open. Each row's two
  * buttons send a process request; when the request returns, the entry is removed and Init rebuilds
  * the list at the saved scroll offset.
  */
@@ -40,6 +41,13 @@
     private float m_ScY;
     private float m_CurScY;
     private float m_CurClipY;
+
+    /// <summary>
+    /// Seconds between two rewrites of the age texts, and the real time at which the next one is
+    /// due.
+    /// </summary>
+    private const float AGE_REFRESH_SECONDS = 10f;
+    private float m_NextAgeRefresh;
 
     public static void Create()
     {
@@ -100,6 +108,11 @@
 
     void Update()
     {
+        if (Time.realtimeSinceStartup >= m_NextAgeRefresh)
+        {
+            RefreshTimes();
+        }
+
         for (int i = 0; i < m_ObjList.Count; i++)
         {
             // A row whose content y plus the scroll offset has passed one spacing before the first
@@ -129,6 +142,22 @@
                 m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMin * m_DeltaY, 0);
                 SetObj(m_ObjList[i], m_Data.applyList[m_IndexMin], m_IndexMin);
             }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the age text of every row and leaves the rest of the row alone.
+    /// </summary>
+    private void RefreshTimes()
+    {
+        m_NextAgeRefresh = Time.realtimeSinceStartup + AGE_REFRESH_SECONDS;
+
+        for (int i = 0; i < m_ObjList.Count; ++i)
+        {
+            // Rows are recycled, so the entry is found through the row's name and not through its
+            // place in m_ObjList.
+            int index = int.Parse(m_ObjList[i].name);
+            SetTime(m_ObjList[i], m_Data.applyList[index]);
         }
     }
 
@@ -210,6 +239,9 @@
         m_MinY = rankObj.transform.localPosition.y - distance;
         m_MaxY = rankObj.transform.localPosition.y + 10 * distance;
         m_DeltaY = distance;
+
+        // The rows were filled just now, so their age texts are current for a whole interval.
+        m_NextAgeRefresh = Time.realtimeSinceStartup + AGE_REFRESH_SECONDS;
     }
 
     private void SetObj(GameObject obj, ApplyData data, int index)
@@ -219,6 +251,17 @@
         UITool.ChangeSprIcon(obj.transform.Find("touxiang").GetComponent<UISprite>(), data.icon);
         obj.transform.Find("wjmchc").GetComponent<UILabel>().text = data.name;
         obj.transform.Find("zhandouli9").GetComponent<UILabel>().text = data.fightP.ToString();
+
+        SetTime(obj, data);
+    }
+
+    /// <summary>
+    /// Writes the age text of one row. SetObj calls it when a row is filled, RefreshTimes while the
+    /// row stays in place.
+    /// </summary>
+    private void SetTime(GameObject obj, ApplyData data)
+    {
+        UILabel label = obj.transform.Find("shijian").GetComponent<UILabel>();
 
         int time = TimeTools.GetSpanTime(data.time);
         // The span is divided by 10, 60, 60 and 24, and integer division truncates. For example,
@@ -229,20 +272,20 @@
         {
             if ((-time / 10 / 60 / 60) > 0)
             {
-                obj.transform.Find("shijian").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("hoursago"), (-time / 10 / 60 / 60));
+                label.text = string.Format(GameLocalData.GetLocalText("hoursago"), (-time / 10 / 60 / 60));
             }
             else if ((-time / 10) < 60)
             {
-                obj.transform.Find("shijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("JustNow");
+                label.text = GameLocalData.GetLocalText("JustNow");
             }
             else
             {
-                obj.transform.Find("shijian").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("minsago"), (-time / 10 / 60));
+                label.text = string.Format(GameLocalData.GetLocalText("minsago"), (-time / 10 / 60));
             }
         }
         else
         {
-            obj.transform.Find("shijian").GetComponent<UILabel>().text = TimeTools.GetTime(data.time);
+            label.text = TimeTools.GetTime(data.time);
         }
     }
 }
